The typed host gives no way to find out what can be typed. A mistyped command only answers "unknown command: x". The usage lines live only inside the error messages, so the full list of commands can't be printed. Nothing shows which methods `click` can call on a component, or what each argument takes. Add a `help` command. On its own it lists every command with its usage. Given a component type, it lists the methods `click` can reach and what each argument expects. The unknown-command message should point to `help`.

Today `Execute` is one switch over the first word. Each case that checks its argument count throws a `BadCommandException` with its own usage text spelled out inline: "usage: click <Component>.<Method> [argument]", "usage: wait <seconds>", "usage: touch [<dx> <dy>]", and so on. `Contact` builds the text for the four contact commands from `words[0]` plus " <object> <object>". A user sees a usage line only after getting a command wrong. A user who doesn't know a command's name gets nothing but "unknown command: " and the word they typed.

`click` is the least discoverable of all. It takes a component type name and a public method name, looked up by reflection. It picks the first public instance method with that name and the given number of parameters. Each argument string goes through `Convert`: an object name becomes a `GameObject` or one of its components, an enum goes through `Enum.Parse`, and anything else goes through `System.Convert.ChangeType`. None of this can be learned from the prompt. A user has to already know that something like `UIController.MoreGameBtnClicked` exists.

So I want one source of truth for the usage lines, and a command that prints them. I keep the usage strings in a static array, `Usages`, one entry per command, written exactly as the messages print them after "usage: ". A small `Usage(command)` helper returns the exception built from the matching entry. Each throw in the switch becomes `throw Usage("wait")` and so on, and `Contact` throws `Usage(words[0])`.

The texts must stay character for character what they are today. That is why the array holds "enter <object> <object>", "exit <object> <object>", "hit <object> <object>" and "part <object> <object>" separately, rather than `Contact` keeping its concatenation. For example, "wait x" gives "usage: wait <seconds>" today, and it gives the same after the change, because the entry is "wait <seconds>" and the prefix is unchanged.

The lookup in `Usage` matches an entry equal to the command, or one that starts with the command followed by a space. The space matters. Without it a bare prefix test could let one name match another's entry. No command name is a prefix of another's today, but I'd rather not depend on that. I use `StringComparison.Ordinal` because these are fixed ASCII words. `First` throws if the name is missing, but only names written in this class reach it, so a missing entry would be a bug in the table, not user input.

I considered a bigger rewrite: a table of name, usage and action, with the switch replaced by a dictionary dispatch. The cases differ too much in how they parse: `click` splits on the last dot, `wait` uses `float.TryParse`, and `touch` accepts one or three words. Folding that into delegates would move all the parsing around without making it clearer. Keeping the switch and centralising only the texts gives `help` its list without touching how any command behaves.

`help` itself has two forms. With no argument it prints the `Usages` entries one per line, including its own entry "help [<Component>]". With one argument it treats the word as a component type name and lists what `click` can call on it. More than one argument throws `Usage("help")`, the same way the other commands reject wrong arity. The unknown-command message gains " (help lists the commands)" after the word. No test checks that text, but it is a visible change and the task asks for it.

For the component form I need the same type lookup as `Click`, so I move it into a `ComponentType(name)` method. It searches the game assembly and the engine assembly for a `Component` subtype with that name, and throws "unknown component: " otherwise. `Click` calls it in place of its inline expression. Its behaviour and message stay exactly as they were. "help Bogus" answers "unknown component: Bogus", just as "click Bogus.X" does.

`Help(component)` deliberately does not look for an active instance. The user may want to know what a menu controller offers before that menu is shown. Listing by type needs no scene object, and it touches no game state, so it runs no frame. That matters for scripted tests: calling `help` must not advance time the way every input does through `EngineLoop.Run(0f)`.

Which methods to list needs care. `GetMethods(BindingFlags.Public | BindingFlags.Instance)` on a game component would also return property accessors, everything `MonoBehaviour` and `Component` declare, and `ToString` and friends from `System.Object`. `Click` could technically invoke several of those, but listing them would bury the handful that matter. I keep methods whose declaring type lives in the same assembly as the component type. For a game component that keeps its own methods and those of any game base class, and drops the engine's and the runtime's. I also drop special-name methods, which are accessors, and methods with open generic parameters, which `Invoke` can't call anyway.

The result is sorted by name and then by parameter count, because `GetMethods` promises no order. `Click` takes the first method matching name and count, so two overloads with the same count can't both be reached. I leave that rule alone and simply list what exists. If nothing survives the filter, the answer says so: "<name> has no method click can call".

Each listed line is a ready-to-type command: "click UIController.MoreGameBtnClicked" for a method with no parameters, followed by one angle-bracketed hint per parameter. The hints come from a small `Describe(type)` helper that mirrors `Convert`. A `GameObject` parameter reads "<object>". Another `Object` subtype reads "<object with Text>", naming the component the object must have. An enum reads its names joined by "|", for example "<Walk|CarDrive|BikeDrive>" if a method takes `LevelManager.PlayerState`. Any other type reads its type name, such as "<Single>" or "<Int32>". So the hint tells the user what `Convert` will accept without a trip through the "not a Single" error.

Callers keep working unchanged. The test calls to `Click`, `Show`, `Drive`, `Wait` and the contact methods compile and behave as before, since only their internals or their neighbours change. `Help` is public and returns a string, like `Show` and `Where`, so tests can assert on it directly.

A test should pin down several things. `Commands.Help()` contains "wait <seconds>" and "help [<Component>]". `Commands.Help("UIController")` contains "click UIController.MoreGameBtnClicked". `Commands.Help("Nope")` throws `BadCommandException`. Every usage message is unchanged; "touch 1" should still print "usage: touch [<dx> <dy>]". Finally, calling `help` leaves the game clock where it was.

@@ -19,6 +19,30 @@
 
     public static class Commands
     {
+        /// <summary>Every command the host takes, as its usage line: help prints them and the usage messages quote them.</summary>
+        static readonly string[] Usages =
+        {
+            "quit",
+            "help [<Component>]",
+            "click <Component>.<Method> [argument]",
+            "enter <object> <object>",
+            "exit <object> <object>",
+            "hit <object> <object>",
+            "part <object> <object>",
+            "wait <seconds>",
+            "show <object>",
+            "where <object>",
+            "drive <vehicle>",
+            "walk",
+            "axis <name> <value>",
+            "touch [<dx> <dy>]",
+        };
+
+        static BadCommandException Usage(string command)
+        {
+            return new BadCommandException("usage: " + Usages.First(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal)));
+        }
+
         /// <summary>Carries out one typed line; false when the program should end.</summary>
         public static bool Execute(string line)
         {
@@ -29,9 +53,13 @@
                 switch (words[0])
                 {
                     case "quit": return false;
+                    case "help":
+                        if (words.Length > 2) throw Usage("help");
+                        Console.WriteLine(Help(words.Length == 2 ? words[1] : null));
+                        break;
                     case "click":
                         int dot = words.Length > 1 ? words[1].LastIndexOf('.') : -1;
-                        if (dot < 0) throw new BadCommandException("usage: click <Component>.<Method> [argument]");
+                        if (dot < 0) throw Usage("click");
                         Click(words[1].Substring(0, dot), words[1].Substring(dot + 1), words.Skip(2).ToArray());
                         break;
                     case "enter": Contact(words, Enter); break;
@@ -40,32 +68,32 @@
                     case "part": Contact(words, Part); break;
                     case "wait":
                         if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                            throw new BadCommandException("usage: wait <seconds>");
+                            throw Usage("wait");
                         Wait(seconds);
                         break;
                     case "show":
-                        if (words.Length != 2) throw new BadCommandException("usage: show <object>");
+                        if (words.Length != 2) throw Usage("show");
                         Console.WriteLine(Show(words[1]));
                         break;
                     case "where":
-                        if (words.Length != 2) throw new BadCommandException("usage: where <object>");
+                        if (words.Length != 2) throw Usage("where");
                         Console.WriteLine(Where(words[1]));
                         break;
                     case "drive":
-                        if (words.Length != 2) throw new BadCommandException("usage: drive <vehicle>");
+                        if (words.Length != 2) throw Usage("drive");
                         Drive(words[1]);
                         break;
                     case "walk": Walk(); break;
                     case "axis":
-                        if (words.Length != 3) throw new BadCommandException("usage: axis <name> <value>");
+                        if (words.Length != 3) throw Usage("axis");
                         Axis(words[1], Number(words[2]));
                         break;
                     case "touch":
                         if (words.Length == 1) Lift();
                         else if (words.Length == 3) Touch(Number(words[1]), Number(words[2]));
-                        else throw new BadCommandException("usage: touch [<dx> <dy>]");
-                        break;
-                    default: throw new BadCommandException("unknown command: " + words[0]);
+                        else throw Usage("touch");
+                        break;
+                    default: throw new BadCommandException("unknown command: " + words[0] + " (help lists the commands)");
                 }
             }
             catch (BadCommandException e)
@@ -77,7 +105,7 @@
 
         static void Contact(string[] words, Action<string, string> contact)
         {
-            if (words.Length != 3) throw new BadCommandException("usage: " + words[0] + " <object> <object>");
+            if (words.Length != 3) throw Usage(words[0]);
             contact(words[1], words[2]);
         }
 
@@ -85,9 +113,7 @@
         /// Like every input, it lands at the start of a frame: one frame runs first.</summary>
         public static void Click(string component, string method, params string[] arguments)
         {
-            Type type = new[] { typeof(LevelManager).Assembly, typeof(Object).Assembly }.SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => t.Name == component && typeof(Component).IsAssignableFrom(t))
-                ?? throw new BadCommandException("unknown component: " + component);
+            Type type = ComponentType(component);
             Component target = EngineLoop.SceneObjects().Where(go => go.activeInHierarchy)
                 .Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null)
                 ?? throw new BadCommandException("no active " + component);
@@ -104,6 +130,34 @@
             {
                 Debug.LogException(e.InnerException);
             }
+        }
+
+        static Type ComponentType(string name)
+        {
+            return new[] { typeof(LevelManager).Assembly, typeof(Object).Assembly }.SelectMany(a => a.GetTypes())
+                .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t))
+                ?? throw new BadCommandException("unknown component: " + name);
+        }
+
+        /// <summary>The commands with their usage, or the methods click can call on a component type with what each argument takes.
+        /// It reads no game state, so no frame runs.</summary>
+        public static string Help(string component = null)
+        {
+            if (component == null) return string.Join(Environment.NewLine, Usages);
+            Type type = ComponentType(component);
+            string[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == type.Assembly)
+                .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length)
+                .Select(m => "click " + component + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + Describe(p.ParameterType) + ">")))
+                .ToArray();
+            return methods.Length == 0 ? component + " has no method click can call" : string.Join(Environment.NewLine, methods);
+        }
+
+        /// <summary>What an argument of that type is typed as: an object's name, one of an enum's names, or a value of the type.</summary>
+        static string Describe(Type type)
+        {
+            if (typeof(Object).IsAssignableFrom(type)) return type == typeof(GameObject) ? "object" : "object with " + type.Name;
+            return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
         }
 
         static object Convert(string text, Type type)
